Menus react to a direction only once per press. A player who wants to go down a long list, or change a value by many steps, has to tap the pad again and again, because holding the button does nothing after the first step. Holding up, down, left or right should keep moving after a short pause, at a steady and controllable pace. It must end on release, when any other button goes down, when the guide appears or when a different list becomes active. Menu subclasses will then receive repeated direction events. Single taps and every other button must behave as they do now.

I start from what OnButtonStatusChanged does with a press. It returns at once when bPressed is false or the guide is visible, and otherwise works out one menuEvent and hands it to m_menuMgr.SendMenuEvent with m_viewMgr set around the call. Nothing about the button outlives that method. The release that follows is thrown away, so the class has no idea that a direction is still down. That is the whole cause: one press is one event, however long the thumb stays on the pad.

The comment on that method says that up and down move and that left and right change a value. Both are actions a player wants many of in a row, so both deserve repetition. Select, second select, back and the developer's select do not. Repeating those could choose something twice or leave more than one level, so I keep them strictly at one event per press.

The natural place for the repetition is Update, which already runs for the view to fade and pulse the captions and already receives the view manager. The event handler needs that view manager, so a repeat sent from Update can supply it in the same way a press does. A timer or a thread would raise events outside the view's own flow, and I see no reason to accept that here.

Reading the pad directly in Update would be another way, since it would show whether a button is still down. But this class speaks in virtual buttons, which cover the pad's cross, the stick and a generic direction, and polling would need a second mapping beside the existing one. The press and release notifications carry enough, provided I stop discarding the release.

So I remember four things when a direction goes down: the active list, the virtual button, the menu event and how long is left before the next repeat. The list doubles as the marker, since m_heldMenu being null means that nothing is held. That also settles the case of no active list, because storing null there simply means no repeat begins. A fifth field, m_repeatTick, keeps the clock reading of the last update, because Update gets no elapsed time as an argument.

For the pace I take 400 milliseconds before the first repeat and 120 between later ones. The pause has to be long enough for an ordinary tap to stay a single step, and the interval slow enough to stop on the intended row. These are judgement calls, and they sit in named constants so they can be tuned in one place.

Take a player who holds down for 900 milliseconds with an update every 20. Today the list receives one EMenuEventDown at the press and nothing more. With the new lines the wait of 400 reaches zero after twenty updates, and the condition only returns while it is above zero, so the first repeat goes out at 400. Further ones follow at 520, 640, 760 and 880, which makes six events in all. A tap released after 100 milliseconds clears m_heldMenu with 300 still to wait, so it gives one event, as it does now.

After each repeat I set the wait to the full interval rather than adding the interval to what remains. With an uneven frame rate this makes the pace slightly slower than the nominal 120, but it also means a slow frame can never be followed by a burst of catch-up steps. In a menu, overshooting is worse than losing a few milliseconds.

Ending the repetition needs more care than starting it. A release only counts if it belongs to the remembered button, so letting go of some other button does not interrupt the movement. Any new press ends it before anything else is decided, even a press that leads to no menu event. If the player holds up and presses A at 300 milliseconds, the select goes out and no repeat of up follows. This matters because a select often opens another view, and the release of the direction would then probably go there instead of here.

The guide needs the same attention. The present guard drops everything while it is visible, which would include the release I now depend on. I therefore look at releases before the guide check, and the repeat itself also gives up as soon as it finds the guide showing. After the guide closes, the player has to press again, which is the least surprising result.

A direction event can itself switch the active list, since subclasses get the first say in OnMenuEvent. I compare the active list before and after the first event and begin holding only if it is the same one. The repeat makes the same comparison on every update, so a list that changes in the middle of a hold is never scrolled by a press that was meant for its predecessor.

There is also the view that stops being updated while something covers it. When it returns, the release may have been missed. More than 250 milliseconds between two updates is treated as such an interruption, and the hold is dropped. The difference of two TickCount values is taken unchecked, so the counter wrapping round is harmless. What this does not catch is a view that keeps being updated under a dialog that no button press has opened. Whether the view manager does that still has to be checked, as does whether the input layer already repeats presses. If it did, each press would restart the full pause, so the two would not add up as long as those presses arrive faster than that pause.

The effect on subclasses is the part to watch. Several menus override OnMenuEvent, and they will now see a direction many times for one press, so I say so in its comment. Its signature and its return value keep their meaning. Some menus also override Update; the multiplayer create menu calls the base there, but any that does not will simply keep one step per press. The comment on m_viewMgr changes too, since the reference is now held during a repeat as well as during a button. Setting and clearing it moves into one small method that both paths use.

A test should drive a menu with a press and a series of updates and count the events that reach OnMenuEvent. It should pin down one event for a short tap, several for a long hold, none after the matching release, and none after another button goes down. It should also hold A and B and see exactly one event each, and switch the active list during a hold to see the repetition end. Since the clock is the system's, such a test has to wait in real time and should allow some tolerance in the counts.

@@ -18,7 +18,7 @@
         OldWidgets.MenuManager m_menuMgr;
 
         /// <summary>
-        /// The view manager, kept only while a button is being handled: the menu manager raises
+        /// The view manager, kept only while a menu event is being sent: the menu manager raises
         /// its events synchronously into DoOnMenuEvent, which needs it.
         /// </summary>
         UI.IViewMgr m_viewMgr;
@@ -39,6 +39,38 @@
         /// Reserved for future use
         /// </summary>
         GameSoundMgr m_soundEffects;
+
+        /// <summary>
+        /// Milliseconds a direction has to stay down before its first repeat.
+        /// </summary>
+        const int RepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between two repeats of a held direction.
+        /// </summary>
+        const int RepeatInterval = 120;
+
+        /// <summary>
+        /// A longer pause between two updates, in milliseconds, drops the held direction: the view
+        /// was not running, so it may have missed the release.
+        /// </summary>
+        const int RepeatMaxGap = 250;
+
+        /// <summary>
+        /// The list a direction is being held in, null while none is held.
+        /// </summary>
+        OldWidgets.MenuList m_heldMenu;
+
+        Buttons m_heldButton;
+
+        OldWidgets.MenuEvent m_heldEvent;
+
+        /// <summary>
+        /// Milliseconds left before the next repeat, as of m_repeatTick.
+        /// </summary>
+        int m_repeatWait;
+
+        int m_repeatTick;
 
         /// <summary>
         /// When true, the menu is centred on the x-axis.
@@ -100,8 +132,9 @@
         }
 
         /// <summary>
-        /// Called for every event of the active menu; returning true tells the base that the
-        /// subclass has handled it, which skips the sound and, for B, the close.
+        /// Called for every event of the active menu, each repeat of a held direction included;
+        /// returning true tells the base that the subclass has handled it, which skips the sound
+        /// and, for B, the close.
         /// </summary>
         protected virtual bool OnMenuEvent(UI.IViewMgr viewMgr, OldWidgets.MenuList menu, OldWidgets.MenuItem item, OldWidgets.MenuEvent menuEvent)
         {
@@ -141,11 +174,21 @@
         /// <summary>
         /// Pad buttons become menu events of the active menu: up and down move, left and right
         /// change a value, A or Start select, X is the second select, B or Back go back, and Y is
-        /// the developer's select in developer mode.
+        /// the developer's select in developer mode. A direction that stays down is repeated by
+        /// Update until it is released or any other button goes down.
         /// </summary>
         public override void OnButtonStatusChanged(UI.IViewMgr viewMgr, Buttons btn, bool bPressed)
         {
-            if (!bPressed || Libs.Util.Xna.GuideEx.IsVisible)
+            if (!bPressed)
+            {
+                if (btn == m_heldButton)
+                {
+                    m_heldMenu = null;
+                }
+                return;
+            }
+            m_heldMenu = null;
+            if (Libs.Util.Xna.GuideEx.IsVisible)
             {
                 return;
             }
@@ -193,16 +236,66 @@
                 default:
                     return;
             }
+            OldWidgets.MenuList menu = m_menuMgr.ActiveMenu();
+            RaiseMenuEvent(viewMgr, menuEvent);
+            if (IsDirection(menuEvent) && m_menuMgr.ActiveMenu() == menu)
+            {
+                m_heldMenu = menu;
+                m_heldButton = btn;
+                m_heldEvent = menuEvent;
+                m_repeatWait = RepeatDelay;
+                m_repeatTick = S.Environment.TickCount;
+            }
+        }
+
+        static bool IsDirection(OldWidgets.MenuEvent menuEvent)
+        {
+            return menuEvent == OldWidgets.MenuEvent.EMenuEventUp
+                || menuEvent == OldWidgets.MenuEvent.EMenuEventDown
+                || menuEvent == OldWidgets.MenuEvent.EMenuEventLeft
+                || menuEvent == OldWidgets.MenuEvent.EMenuEventRight;
+        }
+
+        /// <summary>
+        /// Sends the held direction again when its wait is over; gives it up when the guide shows,
+        /// another list has become active or the view has not been updated for a while.
+        /// </summary>
+        void RepeatHeldDirection(UI.IViewMgr viewMgr)
+        {
+            if (m_heldMenu == null)
+            {
+                return;
+            }
+            int now = S.Environment.TickCount;
+            int elapsed = unchecked(now - m_repeatTick);
+            m_repeatTick = now;
+            if (elapsed > RepeatMaxGap || Libs.Util.Xna.GuideEx.IsVisible || m_menuMgr.ActiveMenu() != m_heldMenu)
+            {
+                m_heldMenu = null;
+                return;
+            }
+            m_repeatWait -= elapsed;
+            if (m_repeatWait > 0)
+            {
+                return;
+            }
+            m_repeatWait = RepeatInterval;
+            RaiseMenuEvent(viewMgr, m_heldEvent);
+        }
+
+        void RaiseMenuEvent(UI.IViewMgr viewMgr, OldWidgets.MenuEvent menuEvent)
+        {
             m_viewMgr = viewMgr;
             m_menuMgr.SendMenuEvent(menuEvent);
             m_viewMgr = null;
         }
 
         /// <summary>
-        /// The captions fade with the view and the selected one pulses.
+        /// A held direction repeats, the captions fade with the view and the selected one pulses.
         /// </summary>
         public override void Update(UI.IViewMgr viewMgr)
         {
+            RepeatHeldDirection(viewMgr);
             m_menuMgr.Renderer().Alpha = ViewAlpha;
             m_menuMgr.Renderer().Update(m_menuMgr.ActiveMenu());
             base.Update(viewMgr);
